Triggers added to a meteo entry get a default name built from the current date and time, but the hour and minute are left out and the numbers run together unpadded. Triggers added at different times can therefore end up with the same name, which makes them hard to tell apart. Each add should get a name that identifies its moment unambiguously, whatever the server's regional settings.

The click handler passes CreateNewTrigger the text "New" followed by year, month, day, second and millisecond, each taken from its own read of DateTime.Now. Two things go wrong. Hour and minute never enter the name, so within one day only the second and the millisecond tell two triggers apart. And the parts are joined as plain integers without padding, so the digits do not say where one part ends and the next begins.

An example shows both. A trigger added on 11 January 2024 at 09:05:07.123 is named New20241117123. One added on 1 November 2024 at 14:30:07.123 gets New20241117123 as well, because 1 and 11 read the same as 11 and 1. Even on one day, second 1 with millisecond 23 and second 12 with millisecond 3 both end in 123. What CreateNewTrigger does with a name already in use still has to be checked; it probably either refuses, which the user would meet as the creation error, or stores two entries that look alike. Neither is good. The separate clock reads add a smaller flaw: if the second rolls over between them, the name describes a moment that never was.

I read the clock once and format that value with the fixed-width pattern yyyyMMddHHmmssfff. The two triggers above then become New20240111090507123 and New20241101143007123. Just adding Hour and Minute to the existing concatenation would be a shorter fix, but without padding the ambiguity stays. A random suffix would be unique too, but the name would no longer tell when the trigger was made, which seems to be the point of it. The formatting has to use the invariant culture: the Year property always gives the Gregorian year, whereas a custom format string follows the calendar of the current culture, so under Thai settings the year would suddenly come out differently.

The "New" prefix and local time stay, so the start of the name still reads as the date the user knows. The old form has at most 13 digits and the new one always 17, so a fresh name cannot match a default name created earlier. The name does grow to 20 characters, and I still have to check that the stored name field takes that length. Two cases remain: two adds in the same millisecond, and the hour that repeats when summer time ends. Both need a match down to the millisecond, and I accept them rather than switch the visible date to UTC.

The naming goes into a small function that takes the moment as an argument, so it depends on no clock. A test should pin the two example moments to their exact names, the 1/23 against 12/3 case to different names, and one moment under a Thai culture to the same text as under any other. The null check after creation keeps its meaning.

@@ -6,6 +6,7 @@
  * through a redirect.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using HouseBaseData.Sensors;
@@ -74,10 +75,24 @@
     /// </summary>
     public Regex IsSimpleRegex = new Regex(@"(?i)^\bVALUE\b\s*[<>]{1}\s*[-]{0,1}\d+[.]{0,1}\d*\s*OR\s*\bVALUE\b\s*[<>]{1}\s*[-]{0,1}\d+[.]{0,1}\d*$|^(?i)^\bVALUE\b\s*[<>]{1}\s*[-]{0,1}\d+[.]{0,1}\d*\s*$");
 
+    /// <summary>
+    /// Gives the default name of a trigger created at the given moment: "New" and the date and time
+    /// down to the millisecond, such as "New20240111090507123".
+    /// </summary>
+    private static string GetNewTriggerName(DateTime created)
+    {
+        // Every part has a fixed width, so two different moments never run together into the same
+        // digits. The invariant culture keeps the year Gregorian under any regional settings.
+        return "New" + created.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+    }
+
     protected void AddTrigger_OnClick(object sender, EventArgs e)
     {
+        // The clock is read once, so all parts of the name belong to the same moment.
+        var name = GetNewTriggerName(DateTime.Now);
+
         // A null result means the entry could not create the trigger.
-        var obj = Meteo.CreateNewTrigger("New" + DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day + DateTime.Now.Second + DateTime.Now.Millisecond);
+        var obj = Meteo.CreateNewTrigger(name);
         if (obj == null)
         {
             ScriptManager.RegisterStartupScript(Page, GetType(), "alert", "altavioAlert('" + Visi2Helper.UrlEncode(Resources.Resource.CONFIG_METEO_MSG_ERR_CREATE_TRIGGER) + "');", true);
